A worship length can only be typed in minutes and seconds. A service part that runs over an hour, typed as 1:30:00 or 1h 20m, is treated as unreadable, although that is the natural way to write it. Both styles should accept hours, with everything read today giving the same seconds and lengths still displayed as M:SS.

Very large numbers also go wrong: some come back as a negative length and others raise an error. A typed length that cannot be turned into a total should simply count as not read, because the plan adds these figures up.

The parser knows two units. The colon branch takes everything before the first colon as minutes and everything after it as seconds, and the unit-word pattern has one group for minutes and one for seconds. Neither has room for an hour, so an hour-long part has to be converted to minutes in someone's head before it can be typed.

With 1:30:00, the present colon branch finds the first colon at index 1, reads 1 as minutes, and then tries to read "30:00" as a whole number. NumberStyles.None refuses that, the text falls through, the bare-number reading fails on the colons, and the unit pattern has nothing to match. The result is false. With 1h 20m the colon branch does not apply at all, and the pattern has no word for "h", so that is false too.

There is a second weakness in the same arithmetic, and hours would make it worse. The colon branch computes minutes * 60 + secs in plain int, and its own comment admits that it wraps. 35791395:00 should be 2147483700 seconds, just past the largest int, and comes back as -2147483596 with a true result. The word branch multiplies the same way, and its int.Parse calls throw when the digits alone are too big, as in 3000000000m. A method that answers with true or false should do neither, and multiplying by 3600 reaches the limit sooner. I therefore treat the range as part of this work.

Both notations are really the same sum: a few whole numbers, largest unit first, each step worth sixty of the next. So I want one private helper, TryTotal, that takes the typed parts in order, multiplies the running total by 60 and adds the next part. Two parts give minutes and seconds, three give hours, minutes and seconds, and the helper does not need to know which it has been given.

The alternative the code suggests is to grow each branch on its own: look for a second colon, add a third int.Parse, and repeat the range check in both. That leaves two copies of the same arithmetic, which is how the two branches already differ today, one wrapping and the other also able to throw. Folding the colon form into a regex is possible as well, but the below-sixty rule is clearer as a comparison than as a character class, and a pattern would have to take care to keep odd but accepted input such as 4:005.

The two notations do differ in one rule, and I have to preserve it. In colon form the seconds must be below 60, so 2:75 is refused. In word form there is no such bound: 3m 75s gives 255 today. The helper therefore takes a capped flag. When it is set, every part after the first must be below 60, while the first is free. That keeps 90:00 at 5400 and applies the same sense to hours, so 1:75:00 is refused while 1h 75m is accepted as 8100.

For the new inputs, 1:30:00 splits into three parts and the total goes 1, 90, 5400. 1h 20m yields the parts 1, 20 and a zero for the seconds that were not typed, which makes 4800. The familiar 4:05 splits into two parts and still gives 245, and 3m 20s gets a zero hour in front and still gives 200. The total is kept in a long, which three int-sized parts cannot overflow, and is compared with int.MaxValue before it is narrowed. 35791395:00 and 3000000000m both come back false with seconds left at 0.

Malformed colon text stays refused. A leading colon, a trailing colon or a doubled one leaves an empty part, and int.TryParse with NumberStyles.None rejects that just as it rejects signs and spaces. Text with three or more colons does not enter the colon branch; it falls through as it does now, and neither the bare-number reading nor the unit pattern can match a colon. Using TryParse for the word groups also covers digits that \d accepts but int.Parse does not, such as those of other scripts, which currently raise a format error.

In the pattern, hours come first and are optional like the other two groups, with hour, hours, hr, hrs and h as the accepted words. The check for a match in which nothing was captured has to include the third group, since seconds move from group 2 to group 3. Missing that renumbering would be the easiest mistake here.

A three-part value without am or pm is now a length, just as 10:30 already is. The summary above IsClock says a clock is never read as a length, and that test probably runs before the colon reading; I should confirm that when I make the change. Even without it, "10:30:00 am" fails here because "00 am" is not a whole number.

I leave Format alone. It writes the minutes and seconds that Split produces, so 5400 shows as 90:00, and other screens use it for countdown text as well as for the duration field. Showing hours there would change what people see on slides, and it is not needed for reading back, since 90:00 parses to the same 5400. Someone who types 1:30:00 may well be surprised to see 90:00, so the summary on Format should say that this is intended.

Tests should pin 1:30:00, 1:02:03 as 3723, 1h 20m, 2 hours and 1h 5s for the new forms, and 4:05, 90:00, 3m 20s, 3m 75s and a bare 45 for what must not move. Refusals worth fixing are 2:75, 1:75:00, 1:00:60, 1::5, :30 and 1:2:3:4. At the range limit, 35791394:07 is exactly int.MaxValue and should be accepted, while 35791394:08 should be refused, with 3000000000m returning false rather than throwing.

@@ -11,12 +11,13 @@
 public static class WorshipLength
 {
     /// <summary>
-    /// The regex needs at least one unit word, so bare digits never match here; those are handled
-    /// earlier as seconds. Both groups are optional, so an empty match is possible and is rejected
-    /// after matching.
+    /// Hours, minutes and seconds, in that order. The regex needs at least one unit word, so bare
+    /// digits never match here; those are handled earlier as seconds. All three groups are optional,
+    /// so an empty match is possible and is rejected after matching.
     /// </summary>
     private static readonly Regex Words = new(
-        @"^(?:(\d+)\s*(?:minutes?|mins?|m))?(?:\s*(\d+)\s*(?:seconds?|secs?|s))?$",
+        @"^(?:(\d+)\s*(?:hours?|hrs?|h))?(?:\s*(\d+)\s*(?:minutes?|mins?|m))?"
+        + @"(?:\s*(\d+)\s*(?:seconds?|secs?|s))?$",
         RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
     /// <summary>True for a time of day, so a clock is never read as a length.</summary>
@@ -37,7 +38,9 @@
 
     /// <summary>
     /// Read a typed length.  Returns false when the field holds nothing,
-    /// so an empty cell is "unknown" rather than a wrong zero.
+    /// so an empty cell is "unknown" rather than a wrong zero.  Reads
+    /// H:MM:SS, M:SS, bare seconds and unit words such as "1h 20m 5s";
+    /// a total too large for an int is refused as well.
     /// </summary>
     public static bool TrySeconds(string? text, out int seconds)
     {
@@ -48,18 +51,12 @@
             return false;
         }
 
-        // M:SS
-        int colon = work.IndexOf(':');
-        // colon > 0 rejects a leading colon. NumberStyles.None refuses signs and spaces, so "2:75"
-        // and "-1:30" fall through. "4:05" gives 245.
-        if (colon > 0
-            && int.TryParse(work[..colon], NumberStyles.None, CultureInfo.InvariantCulture, out int minutes)
-            && int.TryParse(work[(colon + 1)..], NumberStyles.None, CultureInfo.InvariantCulture, out int secs)
-            && minutes >= 0 && secs >= 0 && secs < 60)
+        // H:MM:SS or M:SS. "4:05" gives 245 and "1:30:00" gives 5400. Only the first part may
+        // reach 60, so "90:00" is read and "2:75" is not.
+        string[] parts = work.Split(':');
+        if (parts.Length is 2 or 3)
         {
-            // minutes * 60 is unchecked, so a very large minute count wraps instead of failing.
-            seconds = minutes * 60 + secs;
-            return true;
+            return TryTotal(parts, capped: true, out seconds);
         }
 
         // A bare number is read as seconds.
@@ -75,24 +72,17 @@
         Match match = Words.Match(work.Replace(" ", string.Empty, StringComparison.Ordinal).Length == work.Length
             ? work
             : Regex.Replace(work, @"\s+", " "));
-        if (!match.Success || (match.Groups[1].Length == 0 && match.Groups[2].Length == 0))
+        if (!match.Success
+            || (match.Groups[1].Length == 0 && match.Groups[2].Length == 0 && match.Groups[3].Length == 0))
         {
             return false;
         }
 
-        // The groups hold digits only, so int.Parse throws on overflow rather than going negative;
-        // "3m 20s" gives 200.
-        int m = match.Groups[1].Success && match.Groups[1].Length > 0
-            ? int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture) : 0;
-        int s = match.Groups[2].Success && match.Groups[2].Length > 0
-            ? int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture) : 0;
-        if (m < 0 || s < 0)
-        {
-            return false;
-        }
-
-        seconds = m * 60 + s;
-        return true;
+        // A unit that was not typed counts as zero; "3m 20s" gives 200 and "1h 20m" gives 4800.
+        string h = match.Groups[1].Success ? match.Groups[1].Value : "0";
+        string m = match.Groups[2].Success ? match.Groups[2].Value : "0";
+        string s = match.Groups[3].Success ? match.Groups[3].Value : "0";
+        return TryTotal(new[] { h, m, s }, capped: false, out seconds);
     }
 
     /// <summary>Split a second count into the two boxes the editor shows.</summary>
@@ -103,11 +93,41 @@
         return new WorshipMinutesSeconds { Minutes = total / 60, Seconds = total % 60 };
     }
 
-    /// <summary>How the length reads as M:SS.</summary>
+    /// <summary>How the length reads as M:SS.  Hours stay in the minutes, so 5400 reads "90:00".</summary>
     public static string Format(int totalSeconds)
     {
         WorshipMinutesSeconds parts = Split(totalSeconds);
         return parts.Minutes.ToString(CultureInfo.InvariantCulture) + ":"
             + parts.Seconds.ToString("00", CultureInfo.InvariantCulture);
     }
+
+    /// <summary>
+    /// Add up typed parts, largest unit first and seconds last.  When capped,
+    /// every part after the first must be below 60.
+    /// </summary>
+    private static bool TryTotal(string[] parts, bool capped, out int seconds)
+    {
+        seconds = 0;
+        long total = 0;
+        for (int i = 0; i < parts.Length; i++)
+        {
+            // NumberStyles.None refuses signs, spaces and empty parts, so "-1:30" and ":30" fail.
+            if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out int value)
+                || (capped && i > 0 && value >= 60))
+            {
+                return false;
+            }
+
+            total = total * 60 + value;
+        }
+
+        // Summed as a long, so a total past the int range is refused instead of wrapping.
+        if (total > int.MaxValue)
+        {
+            return false;
+        }
+
+        seconds = (int)total;
+        return true;
+    }
 }
